When Windows answers an update package check with 0x800B0100, the refusal always says "o arquivo não está assinado". Windows also gives that answer when it could not read the file, for example because another program holds it open, so a properly signed package can be reported as unsigned and support looks in the wrong place. The message should say that the file is in use, that access was denied, or that the signature could not be read with the system error code, whenever Windows reports such a cause. Packages that really lack a signature keep today's text, and every refusal remains a refusal.

The native call returns one integer, and that integer is all the code looks at. Verificar takes it from Conferir, treats zero as success, and for anything else throws AtualizacaoRecusadaException with the phrase from Explicar and the code in hexadecimal. Explicar maps 0x800B0100, TRUST_E_NOSIGNATURE, straight to "o arquivo não está assinado". That mapping is too confident. WinVerifyTrust uses this code both for a file with no signature and for a file whose signature it could not get at, and it leaves the distinction in the thread's last error.

The last error is lost today. The DllImport attribute does not set SetLastError, so the runtime does not keep the value after the call, and nothing asks for it. The cause is therefore in the declaration as much as in the phrase table: changing the text alone could only make the message vaguer. I want the declaration to keep the error, Conferir to hand it back with the verify code, and Explicar to use it for this one code.

Timing matters in Conferir. The provider state is released by a second call to the same function, and with SetLastError on, that call replaces the stored value with its own. The read must come right after the verify call, before the trust data is read back for the release. I pair the code and the error in the local that is already called resultado, so the method hands back a tuple where it now hands back an int. Conferir is private and Verificar, which uses it here, deconstructs the pair. Verificar keeps its signature, and the singleton registration of the class behind IVerificadorAuthenticode is unaffected.

An alternative is to open the file from managed code before the check and report an IOException if that fails. I reject it: the file could become locked between that probe and the native call, and a managed open with its own sharing mode is not the same test that Windows performs. The native error describes the call that actually failed. Another option is one hedged phrase for 0x800B0100, such as "not signed or not readable", but that gives up a distinction Windows already makes.

Take a package held open by another program, where the call returns -2146762496 and the last error is 32. Today the message ends with "o arquivo não está assinado (0x800B0100)." With the new lines it ends with "o arquivo está em uso por outro programa (0x800B0100)." With the same return code and a last error of 0x570, it ends with "não foi possível ler a assinatura do arquivo, erro do sistema 0x00000570 (0x800B0100)." The outer code stays at the end in each case, so anyone searching for it still finds it.

A file that really has no signature must keep its present text. The last error may then be 0x800B0100 itself, or 0x800B0003 or 0x800B0001, which say that the file form or its provider is unknown. I treat those three as unsigned, and zero as well, since zero means Windows offers no other cause and there is no ground for a different claim. Access denied and sharing violation can arrive as plain Win32 numbers or wrapped as HRESULTs, so 5 and 0x80070005 share a phrase, as do 0x20 and 0x80070020.

Other return codes do not consult the last error at all. An expired certificate, 0x800B0101, still gives its own phrase whatever the error holds, and a zero result still takes the success path without looking at it. The example comment above the throw says that 0x800B0100 gives the unsigned phrase without condition, which stops being true, so it has to describe both outcomes.

A Windows test should pin two cases: an unsigned file that keeps the current message, and the same file held open with FileShare.None, which should give the in-use phrase. Both must still throw AtualizacaoRecusadaException. The exact last error for a locked file probably depends on the file type and Windows version, so the second case should be checked on the supported versions; an unforeseen nonzero value lands in the general phrase with its number shown.

@@ -37,9 +37,10 @@
 
     /// <summary>
     /// WinVerifyTrust returns zero when the file is trusted and an error code otherwise; the action
-    /// GUID is passed by reference.
-    /// </summary>
-    [DllImport("wintrust.dll", EntryPoint = "WinVerifyTrust", ExactSpelling = true)]
+    /// GUID is passed by reference. The last error is kept because the "no signature" code alone
+    /// does not tell an unsigned file from one that could not be read.
+    /// </summary>
+    [DllImport("wintrust.dll", EntryPoint = "WinVerifyTrust", ExactSpelling = true, SetLastError = true)]
     private static extern int WinVerifyTrust(nint hwnd, in Guid acao, nint dados);
 
     public VerificadorAuthenticodeWindows(ILocalLogger logger)
@@ -63,20 +64,24 @@
                 "O pacote de atualização não foi encontrado no disco para verificação de assinatura.");
         }
 
-        int codigo = Conferir(caminhoDoArquivo);
+        var (codigo, erroDoSistema) = Conferir(caminhoDoArquivo);
         if (codigo == 0)
         {
             _logger.Info("Assinatura Authenticode do pacote de atualização conferida pelo Windows.");
             return;
         }
 
-        // Example: code -2146762496 becomes uint 0x800B0100 in Explicar, giving "o arquivo não
-        // está assinado", and X8 prints the same bits, so the message ends with "(0x800B0100)".
+        // Example: code -2146762496 becomes uint 0x800B0100 in Explicar. With system error
+        // 0x800B0100 the phrase is "o arquivo não está assinado"; with 0x00000020 it says that the
+        // file is in use. X8 prints the same bits, so both messages end with "(0x800B0100)".
         throw new AtualizacaoRecusadaException(
-            $"O Windows não confia na assinatura do pacote de atualização: {Explicar(codigo)} (0x{codigo:X8}).");
-    }
-
-    private static int Conferir(string caminho)
+            $"O Windows não confia na assinatura do pacote de atualização: {Explicar(codigo, erroDoSistema)} (0x{codigo:X8}).");
+    }
+
+    /// <summary>
+    /// Returns the verify call's code together with the last error that the same call left.
+    /// </summary>
+    private static (int Codigo, int ErroDoSistema) Conferir(string caminho)
     {
         // The marshaled sizes go into each CbStruct, which tells the native API which structure
         // layout it is receiving.
@@ -109,7 +114,9 @@
                 DwProvFlags = WtdRevocationCheckChain,
             }, dadosNativos, false);
 
-            int resultado = WinVerifyTrust(IntPtr.Zero, in AcaoDeVerificacaoGenerica, dadosNativos);
+            int codigo = WinVerifyTrust(IntPtr.Zero, in AcaoDeVerificacaoGenerica, dadosNativos);
+            // Read at once: the close call below replaces the stored last error with its own.
+            var resultado = (codigo, Marshal.GetLastWin32Error());
 
             // Libera o estado do provedor com uma segunda chamada.
             var dados = Marshal.PtrToStructure<WintrustData>(dadosNativos);
@@ -131,12 +138,25 @@
     }
 
     /// <summary>
+    /// Phrase for TRUST_E_NOSIGNATURE, which Windows also returns when it cannot read the file. The
+    /// system error separates the cases and may come as a Win32 number or wrapped as an HRESULT.
+    /// </summary>
+    private static string ExplicarSemAssinatura(int erroDoSistema) => (uint)erroDoSistema switch
+    {
+        // No further cause given, or one that only confirms that no signature was found.
+        0 or 0x800B0100 or 0x800B0003 or 0x800B0001 => "o arquivo não está assinado",
+        0x00000005 or 0x80070005 => "o acesso ao arquivo foi negado",              // ERROR_ACCESS_DENIED
+        0x00000020 or 0x80070020 => "o arquivo está em uso por outro programa",    // ERROR_SHARING_VIOLATION
+        _ => $"não foi possível ler a assinatura do arquivo, erro do sistema 0x{erroDoSistema:X8}",
+    };
+
+    /// <summary>
     /// The cast to uint lets the hex literals above int.MaxValue match; any unlisted code gets the
-    /// generic phrase.
-    /// </summary>
-    private static string Explicar(int codigo) => (uint)codigo switch
-    {
-        0x800B0100 => "o arquivo não está assinado",                               // TRUST_E_NOSIGNATURE
+    /// generic phrase. The system error matters only for the "no signature" code.
+    /// </summary>
+    private static string Explicar(int codigo, int erroDoSistema) => (uint)codigo switch
+    {
+        0x800B0100 => ExplicarSemAssinatura(erroDoSistema),                        // TRUST_E_NOSIGNATURE
         0x800B0101 => "o certificado de assinatura está expirado",                 // CERT_E_EXPIRED
         0x800B0109 => "a raiz da cadeia não é confiável nesta máquina",            // CERT_E_UNTRUSTEDROOT
         0x800B010C => "o certificado de assinatura foi revogado",                  // CERT_E_REVOKED
